Switching the batch and serial traceability controls to inherited configuration first moves focus to another item on the form. What happens if that focus move fails depends on the control group. Serial template and expiry binding carry on. Queue, default status and batch creation binding abort before anything is bound. Batch template binding can stop with the field bound but still editable.

Failing to move focus should never by itself prevent inherited values from being bound and locked. All six groups should treat focus alike, including the second choice of item that only batch template binding has today. Genuine binding errors must still reach the caller.

All the binding methods do the same preparatory step when they switch to inherited values: they click some neutral item so that focus leaves the control about to become read-only. The target is "idtRmkTbx" when the table name is "@CT_PF_OIDT" and item "6" for everything else. That step is a courtesy to the form, not part of the binding, yet each copy of it decides for itself what a failed click means, and the copies disagree.

BindSerial and Bind wrap the click in a try with an empty catch, so a failure costs nothing and binding continues. BindBatch also has a try, but its catch clicks "idtRmkTbx" again with no protection around that second click. BindBatchQueue, BindBatchStatus and BindBatchCreationByMORStatus have no protection at all. The comments beside those copies already admit this: one says the exception goes to the catch below and binding stops, another that none of the four combo boxes is rebound, and the third that a failure skips binding.

The consequence is out of proportion to the cause. A click can fail simply because the item is absent, and probably also because it cannot take focus at that moment, for instance when it is not visible. In the three unguarded methods the click comes before SetBound, so the control keeps whatever binding and editability it had. The user may then be looking at a control that still points at the table column when it is supposed to show the inherited value, and may be able to type into it.

Take BindBatchQueue with BindingType.UDS, "@CT_PF_OIDT" and a form on which "idtRmkTbx" cannot be clicked. Today the click throws, the SetBound to "BatchQueue" right after it never runs, and the read-only attribute is never set. With the change, the failed click is reported as false inside the helper, nothing escapes, and the method goes straight on to bind the combo box to "BatchQueue" and set mvb_False on it.

BindBatch has a subtler version of the same fault, because there SetBound to "U_BtchTmpl" runs before the click. Take a table name of "OITB" on a form where item "6" cannot be clicked and "idtRmkTbx" does not exist. Today the first click fails, the catch clicks "idtRmkTbx", that throws too, and the method leaves with the field bound to the inherited source but without reaching the two statements that make it read-only. Half of the switch has happened. With the change both attempts return false and the mvb_False attribute and Enabled = false follow as intended.

The same method has an oddity for "@CT_PF_OIDT": its fallback is the very item that has just failed, so the second click is only a retry. I see no value in preserving that. For this table name one attempt at "idtRmkTbx" is enough, and if it fails the method should proceed.

The cheapest fix would be to put try and an empty catch around the three bare clicks. That cures the aborts but leaves six copies of the policy, with BindBatch still needing its own repair, and the way they have drifted apart is the reason the behaviour is uneven now. One private helper that every inherited-mode branch calls makes the policy a single decision. I split the click itself into a second small method returning a bool, because the order of attempts then reads as a plain condition and needs no nested try blocks.

I keep the choice of items as it is. For any table name other than "@CT_PF_OIDT" the helper tries "6" first and only turns to "idtRmkTbx" if that fails, which is the fallback BindBatch already has. For "@CT_PF_OIDT" it tries "idtRmkTbx" alone. I deliberately do not fall back to "6" there: nothing in these methods clicks "6" for that table, and I would have to check what that item is on such a form before clicking it. A click on the wrong item could do more than move focus.

This does give BindSerial and Bind something they lack today. When "6" fails for them, they now also try "idtRmkTbx" before moving on. If that item is missing, the outcome is the one they have now, since the second failure is ignored as well. If it is there, focus leaves the field, which is what the step is for. I think that is worth having, because otherwise the groups would still differ.

Ignoring the failed click must not turn into ignoring everything. The try in the helper covers only the lookup and click of the focus target, so an exception from SetBound, from setting the attribute or from disabling the control still travels out of the binding method as before. In particular, if no click succeeds and the control itself holds focus, the platform probably refuses to disable it, and that error should surface. It is then a real failure of the switch and says so directly, where today the caller is told about an unrelated item.

I leave the point at which focus moves within each method alone. BindSerial and BindBatch bind first and move focus afterwards, while the other four move focus first. Reordering could change which source receives text that is still being typed when the field loses focus, and that is a separate question from the one here. Each call to the helper therefore sits exactly where the click sits now.

For callers nothing changes in how the methods are called. The program calls Bind, BindSerial, BindBatch, BindBatchQueue and BindBatchStatus with "@CT_PF_OIDT" in both modes, and passes a flag to BindBatchCreationByMORStatus; all of those calls compile as they are. Where the click succeeds today they get the same focus target and the same binding. The visible difference is limited to a failed click, where four of the methods can currently throw and will now complete their work. The branches that bind to table columns are not involved, as the focus step belongs only to the inherited mode.

Several comments become false and have to change along with the code. The one in BindBatch contrasts itself with BindSerial, Bind refers to BindSerial for its behaviour, and the three unguarded methods describe the abort as if it were expected. Each now says briefly why focus moves at that point, and the full rule about targets and failures is written once, on the helper.

A test needs a stand-in form whose items can be told to throw on Click. The cases I would pin down are these: with "@CT_PF_OIDT" and a failing "idtRmkTbx", each of the six methods still binds to its inherited source and ends read-only, and "6" is never clicked; with another table name and a working "6", "idtRmkTbx" is not touched; with "6" failing, "idtRmkTbx" is tried once and its failure is harmless. One more case should make SetBound throw and check that the exception still reaches the caller, so that the tolerance for focus never widens into tolerance for broken bindings.

@@ -87,6 +87,43 @@
         }
 
         /// <summary>
+        /// Moves focus off the controls that a UDS binding is about to make read-only. For
+        /// "@CT_PF_OIDT" the target is "idtRmkTbx"; for any other table name it is item "6", with
+        /// "idtRmkTbx" as second choice. Moving focus is only a preparation for the binding, so
+        /// when no target can be clicked the method returns normally and the caller goes on.
+        /// </summary>
+        [Log]
+        private static void MoveFocusAway(string tableName, SAPbouiCOM.Form frm)
+        {
+            // Item "6" is never clicked for "@CT_PF_OIDT", not even as a fallback.
+            if (tableName != "@CT_PF_OIDT" && TryClickItem("6", frm))
+                return;
+
+            // The result is not checked: if focus really blocks the switch to read-only, the
+            // caller's own statements fail and report it.
+            TryClickItem("idtRmkTbx", frm);
+        }
+
+        /// <summary>
+        /// Clicks one item and tells whether that worked. Only the lookup and the click are
+        /// guarded here, so binding errors in the callers are not hidden.
+        /// </summary>
+        [Log]
+        private static bool TryClickItem(string itemUid, SAPbouiCOM.Form frm)
+        {
+            try
+            {
+                frm.Items.Item(itemUid).Click();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The item is missing or cannot be clicked now; the caller decides what to do.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Binds the serial number template field serTmpEt. UDS mode shows the inherited U_SrlTmpl
         /// source read-only; DBDataSource mode binds the table's U_SrlTmpl column and makes the
         /// field editable. Both modes pick the choose-from-list from the table name.
@@ -105,18 +142,9 @@
                         // An empty table name binds to the user data source U_SrlTmpl that InitUDS
                         // fills from SerialNoTemplateCode.
                         _btchNoTemp.DataBind.SetBound(true, "", "U_SrlTmpl");
-                        // Focus moves to another item before the field is disabled: "idtRmkTbx" on
-                        // forms for "@CT_PF_OIDT", item "6" on all others. Any failure of the
-                        // click is swallowed here, so binding goes on even if that item is
-                        // missing.
-                        try
-                        {
-                            if (tableName == "@CT_PF_OIDT")
-                                frm.Items.Item("idtRmkTbx").Click();
-                            else
-                                frm.Items.Item("6").Click();
-                        }
-                        catch { }
+                        // Focus moves to another item before the field is disabled; binding goes
+                        // on even if that fails.
+                        MoveFocusAway(tableName, frm);
 
                         // The auto-managed editable attribute and Enabled are both set to off, so
                         // the inherited template can be seen but not changed.
@@ -182,17 +210,9 @@
                     case BindingType.UDS:
                         // Bound to the user data source that InitUDS fills from BatchTemplateCode.
                         _btchNoTemp.DataBind.SetBound(true, "", "U_BtchTmpl");
-                        // Unlike BindSerial, a failed click here is not ignored. The catch falls
-                        // back to clicking "idtRmkTbx", and if that click also fails the exception
-                        // reaches the outer catch and is rethrown.
-                        try
-                        {
-                            if (tableName == "@CT_PF_OIDT")
-                                frm.Items.Item("idtRmkTbx").Click();
-                            else
-                                frm.Items.Item("6").Click();
-                        }
-                        catch { frm.Items.Item("idtRmkTbx").Click(); }
+                        // The field is already bound here, so a failed focus move must not keep
+                        // it from being made read-only below.
+                        MoveFocusAway(tableName, frm);
                         // Read-only in UDS mode, so the inherited template cannot be edited here.
                         frm.Items.Item("btmTmpEt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
                         frm.Items.Item("btmTmpEt").Enabled = false;
@@ -267,16 +287,9 @@
                 switch (type)
                 {
                     case BindingType.UDS:
-                        // Focus leaves the fields before they are disabled, as in BindSerial; a
-                        // failed click is ignored.
-                        try
-                        {
-                            if (tableName == "@CT_PF_OIDT")
-                                frm.Items.Item("idtRmkTbx").Click();
-                            else
-                                frm.Items.Item("6").Click();
-                        }
-                        catch { }
+                        // Focus leaves the fields before they are rebound and disabled; binding
+                        // goes on even if that fails.
+                        MoveFocusAway(tableName, frm);
                         exChck.DataBind.SetBound(true, "", "U_Expiry");
                         conChck.DataBind.SetBound(true, "", "U_Consume");
                         // In UDS mode the shelf time source is named U_ShelfT, while in
@@ -386,12 +399,9 @@
                 switch (bindingType)
                 {
                     case BindingType.UDS:
-                        // The focus click is not wrapped in its own try here, so if the target
-                        // item is missing the exception goes to the catch below and binding stops.
-                        if (p == "@CT_PF_OIDT")
-                            frm.Items.Item("idtRmkTbx").Click();
-                        else
-                            frm.Items.Item("6").Click();
+                        // Focus leaves the combo box before it is rebound and disabled; the queue
+                        // is bound even if that fails.
+                        MoveFocusAway(p, frm);
                         (bind.Specific as SAPbouiCOM.ComboBox).DataBind.SetBound(true, "", "BatchQueue");
                         // Read-only while the queue is inherited from configuration.
                         bind.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
@@ -433,12 +443,9 @@
                 switch (bindingType)
                 {
                     case BindingType.UDS:
-                        // The focus click is not guarded, so if it fails none of the four combo
-                        // boxes is rebound.
-                        if (p == "@CT_PF_OIDT")
-                            frm.Items.Item("idtRmkTbx").Click();
-                        else
-                            frm.Items.Item("6").Click();
+                        // Focus moves once for all four combo boxes; they are rebound even if that
+                        // fails.
+                        MoveFocusAway(p, frm);
                         (bindBS.Specific as SAPbouiCOM.ComboBox).DataBind.SetBound(true, "", "GIBtchStat");
                         // Each combo box is bound and then disabled in turn; the UDS names match
                         // the sources filled by InitUDS.
@@ -516,12 +523,9 @@
                     switch ((BindingType)(inherit ? 0 : 1))
                     {
                         case BindingType.UDS:
-                            // The focus click is not guarded, so a failure here skips binding; the
-                            // finally block still runs.
-                            if (tableName == "@CT_PF_OIDT")
-                                form.Items.Item("idtRmkTbx").Click();
-                            else
-                                form.Items.Item("6").Click();
+                            // Focus leaves both controls before they are rebound and disabled;
+                            // binding goes on even if that fails.
+                            MoveFocusAway(tableName, form);
                             (enableBatchCreationOnMORStatus).DataBind.SetBound(true, "", "GIBtchCrte");
                             // Checkbox and combo box are both read-only while inheriting
                             // configuration.
